An update built by this row object reaches too many rows, or the wrong ones. Its WHERE clause matches only the external service user id. A user can hold one row per permitted service, so changing one permission rewrites all of that user's permissions.

When a caller changes a key value of a loaded row and records the change, the WHERE clause uses the new value and misses the stored row.

The update should address exactly one row: the user and service pair the row had before any key change. An update then needs YetkiServisId to be set.

Today `GetUpdate` asks the shared helper for the SET part of the statement. It then appends a WHERE clause with a single condition, `DISSERVISKULLANICIID = ` followed by the current `_disServisKullaniciId` field. The method's own comment says what that means: the SET applies to every row carrying that value. The class comment says the same in other words, that updates are keyed by DisServisKullaniciId alone.

That key is too wide for this table. The object carries both `DisServisKullaniciId` and `YetkiServisId`. The service types keep a list of these objects per result, not a single one. So the table almost certainly holds one row per permission, meaning one row for each pair of external service user and authorised service. Keyed only by the user, an update meant for one permission rewrites every permission that user has. If the recorded change touches `YETKISERVISID`, all of that user's rows are set to the same service, and that probably collides with any uniqueness on the pair.

There is a second, smaller fault in the same WHERE clause. It reads the key from the field, and the setters overwrite that field before the change is recorded. Suppose a caller loads a row, moves it to another service by assigning `YetkiServisId` and calling `SetDegisenler`. Even with the service id in the WHERE clause, the statement would look for the row under the new service id. That row does not exist yet, or it is a different row. The update should be addressed by the key the row is stored under, not by the key it is about to get.

Here are two concrete cases. A fresh object has `DisServisKullaniciId = 8`, with `SonKayitKullaniciId = 1` assigned and recorded, which is the pattern the existing tests use. Today it yields an update ending in `Where DISSERVISKULLANICIID = 8`. A loaded row for user 8 and service 3, with `YetkiServisId` changed to 5 and recorded, also yields `Where DISSERVISKULLANICIID = 8`. That moves every permission of user 8 to service 5. After the fix, the first case ends in `Where DISSERVISKULLANICIID = 8 AND YETKISERVISID = 0` and the second in `Where DISSERVISKULLANICIID = 8 AND YETKISERVISID = 3`.

For the first half, the obvious fix is to add `AND YETKISERVISID = ...` next to the existing condition. I format the service id through the same `ObjeDonustur.GalvarexLong(...).ToString()` path the user id already uses, so both numbers come out the same way. An int widens to a long without trouble. I considered keeping the user-only key when `YetkiServisId` is 0, as if 0 meant "all services". I reject that. It would quietly bring back the broad update whenever a caller forgets the service id. Matching service 0 is a safer failure, because it probably touches nothing. The task says plainly that updates now need `YetkiServisId` set.

For the second half I need the stored key. The code offers a few places to get it. `KayitVarmi` looks tempting, as if a loader sets it to true right after filling the fields. But nothing in this class ties the two together, and it does not know the order in which a loader assigns things. So I keep the tracking inside the key setters themselves. Two new fields, `_eskiDisServisKullaniciId` and `_eskiYetkiServisId`, hold the value the key had before its first change. Zero means no earlier value has been captured.

Each key setter now copies the current field into its old-value field, before overwriting it, in one case only: when nothing has been captured yet and the new value differs from the current one. For a freshly built or freshly loaded object the field starts at 0. The first assignment therefore captures 0, which is the same as "nothing captured", and the object behaves exactly as before. Only a second, differing assignment captures a real stored key. Later assignments leave the captured value alone, so changing 3 to 5 and then to 7 still addresses service 3. Changing 3 to 5 and back to 3 also addresses service 3, which is correct.

The setters keep setting `_kolonAdi` exactly as they do now. The pending-column mechanism and its "record before the next assignment" rule are untouched. The comment above the `DisServisKullaniciId` setter about remembering the column stays true. I add a short comment inside each key setter that explains the capture.

`SetDegisenlerBosalt()` is the natural reset point. It already marks a fresh start by clearing the recorded columns. The constructor calls it, and a caller probably calls it after a save or after loading. So it now also zeroes both old-key fields, which means the current values address the row again. I give it a short summary that says so. The overload that takes a column name only nulls one recorded value. It has nothing to do with the row's identity, so it stays as it is.

`GetUpdate` chooses each WHERE value the same way. It uses the captured old value when that is non-zero and the current field otherwise. The SET part and the helper call are unchanged, so a recorded key column still appears in the SET with its new value. That is exactly how a key change gets applied. I split the long concatenation over three lines, giving each condition its own line, which keeps it readable. `GetInsert` and `GetLog` do not read the key at all and need nothing.

I rewrite two comments that would otherwise become false. The class summary now says updates are keyed by the pair and addressed by the pre-change key. The summary on `GetUpdate` now says the statement matches both columns and reaches one row. It also says a changed key is matched by its earlier value and that an unset `YetkiServisId` is matched as 0.

There are edge cases I accept knowingly. A stored key of 0 cannot be told apart from "nothing captured". Ids here are probably positive, so that should not arise. A caller who builds an update by hand and mistypes the key, for example assigning 8 and then 9, gets the update addressed to 8 unless they call `SetDegisenlerBosalt()` in between. That follows from treating the first non-zero value as the stored one, and the reset gives them a way out. Objects reused across rows without a reset would carry a stale captured key. The reset after each save, which the empty-then-record pattern suggests, probably prevents that.

Callers will notice two things. Every update string now ends with an extra `AND YETKISERVISID = n` condition, so any test that compares the whole statement needs its expected text updated. And an update whose service id was never set no longer hits all of the user's rows. Everything else keeps its present behaviour: the SET text, the insert, the log, the recorded dictionary and the pending-column handling.

A test should pin down four things. A fresh object with user 8 and a recorded `SonKayitKullaniciId` gives a WHERE clause of `DISSERVISKULLANICIID = 8 AND YETKISERVISID = 0`. The same object with `YetkiServisId = 3` gives `... AND YETKISERVISID = 3`. After changing the service id to 5 and recording it, the WHERE clause still reads 3 while the SET carries 5. After `SetDegisenlerBosalt()`, a following update is addressed by 5. A matching case should change the user id from 8 to 9 and check that the WHERE clause keeps 8.

@@ -5,8 +5,10 @@
 namespace CydaLio.Lib.CLib
 {
     /// <summary>
-    /// Row object for CYDALIO_DISSERYETKI. It has no Id property, and updates are keyed by
-    /// DisServisKullaniciId.
+    /// Row object for CYDALIO_DISSERYETKI. It has no Id property. A row is one permission of an
+    /// external service user, so updates are keyed by DisServisKullaniciId together with
+    /// YetkiServisId. When a key property is changed, the update still addresses the row by the
+    /// key it had before the change.
     /// </summary>
     [Serializable]
     public class CydaLioDisSerKullaniciYetkiCL
@@ -23,6 +25,14 @@
         /// </summary>
         long _linkId;
 
+        /// <summary>
+        /// Key values the row had before the key properties were changed. Zero means the key has
+        /// not changed since the object was created or SetDegisenlerBosalt() was called, and the
+        /// current value addresses the row.
+        /// </summary>
+        long _eskiDisServisKullaniciId;
+        int _eskiYetkiServisId;
+
         string _log = "";
         string _sonucAciklama = "";
 
@@ -81,13 +91,31 @@
         {
             // Setters only remember the column. Record it with SetDegisenler before assigning
             // another mapped property.
-            set { _disServisKullaniciId = value; _kolonAdi="DISSERVISKULLANICIID";  }
+            set
+            {
+                // Remember the key the row is stored under before it is first changed, so
+                // GetUpdate can still find the row.
+                if (_eskiDisServisKullaniciId == 0 && _disServisKullaniciId != value)
+                {
+                    _eskiDisServisKullaniciId = _disServisKullaniciId;
+                }
+                _disServisKullaniciId = value; _kolonAdi="DISSERVISKULLANICIID";
+            }
             get { return _disServisKullaniciId; }
         }
 
         public int YetkiServisId
         {
-            set { _yetkiServisId = value; _kolonAdi="YETKISERVISID";  }
+            set
+            {
+                // Remember the key the row is stored under before it is first changed, so
+                // GetUpdate can still find the row.
+                if (_eskiYetkiServisId == 0 && _yetkiServisId != value)
+                {
+                    _eskiYetkiServisId = _yetkiServisId;
+                }
+                _yetkiServisId = value; _kolonAdi="YETKISERVISID";
+            }
             get { return _yetkiServisId; }
         }
 
@@ -121,9 +149,15 @@
             get { return _linkId; }
         }
 
+        /// <summary>
+        /// Clears the recorded columns and forgets earlier key values, so the current keys address
+        /// the row from now on.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _eskiDisServisKullaniciId = 0;
+            _eskiYetkiServisId = 0;
         }
 
         /// <summary>
@@ -174,15 +208,21 @@
         }
 
         /// <summary>
-        /// The WHERE clause matches DISSERVISKULLANICIID, so the SET applies to every row carrying
-        /// that value, not to one row. The key comes from the field, recorded or not.
+        /// The WHERE clause matches DISSERVISKULLANICIID and YETKISERVISID, so the SET applies to
+        /// the one permission row of that user and service. The key comes from the fields, recorded
+        /// or not; a key changed since the object was created or SetDegisenlerBosalt() was called is
+        /// matched by its earlier value. YetkiServisId must be set, otherwise 0 is matched.
         /// </summary>
         public string GetUpdate()
         {
             string _sqlSetIcerik = "";
+            long _whereDisServisKullaniciId = _eskiDisServisKullaniciId != 0 ? _eskiDisServisKullaniciId : _disServisKullaniciId;
+            int _whereYetkiServisId = _eskiYetkiServisId != 0 ? _eskiYetkiServisId : _yetkiServisId;
 
             _sqlSetIcerik = GalvarexDestek.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
-            _sqlSetIcerik = "Update " + _tabloAdi + " SET " + _sqlSetIcerik + " Where DISSERVISKULLANICIID = " + ObjeDonustur.GalvarexLong(_disServisKullaniciId).ToString();
+            _sqlSetIcerik = "Update " + _tabloAdi + " SET " + _sqlSetIcerik
+                + " Where DISSERVISKULLANICIID = " + ObjeDonustur.GalvarexLong(_whereDisServisKullaniciId).ToString()
+                + " AND YETKISERVISID = " + ObjeDonustur.GalvarexLong(_whereYetkiServisId).ToString();
 
             return _sqlSetIcerik;
         }
